The distance box accepts an entry in metres or feet, but small units go wrong without any warning. Typing "50 cm" stores 50 metres, "500 mm" also ends up as metres, and "20 in" is taken as 20 of whatever the application's length unit is. Without the space, "50cm" silently falls back to the default distance. Please let users enter a distance in millimetres (mm), centimetres (cm) or inches (in or "), in either case and with or without a space, and store the right number of metres. Metre and feet entries, the limits and the display must stay as they are.

The entry side of this converter knows two units. It looks for an M in the upper-cased text, then for an F, and keeps that single letter as the unit. The number is then whatever stands before the first M, F or space. That works for "10 ft" and "5 m", but the letter M also occurs in "cm" and "mm", and nothing tells these apart from plain metres.

The effect is easy to follow with "50 cm". The search finds the M, so unit is "M", the split stops at the space and gives "50", and no feet factor applies. The result is 50, in metres, a hundred times too large. Since DistanceMax is 1000, the upper limit does not catch it either. A wrong value that looks valid is worse than a refused one, because the user has no reason to doubt it.

The same text without the space takes another path. "50cm" becomes "50CM", the split on M leaves "50C", and double.Parse throws. The catch block turns that into DistanceParDefaut, which is 5. So two spellings of the same length give 50 and 5, and neither is 0.5.

Inches have neither M nor F in their symbol, so the text of the LengthUnit setting decides. "20 in" gives the number 20 and is read as 20 feet if that text is "F", and as 20 metres otherwise. Written as 20 followed by a double quote, or as "20in", the number does not parse at all and the default comes back.

What I want is to recognise a small unit before the existing number reading takes place. The rule is strict: the trimmed text must end with mm, cm, in or a double quote, and everything before that symbol must be a number on its own. If so, the number is multiplied by the metres in that unit. If not, the existing reading runs with the same expressions as today. For "50 cm" and "50cm" alike, LirePetiteUnite parses "50", multiplies by 0.01 and gives 0.5. For "20 in" it gives 0.508, whatever the application's unit is.

The obvious alternative is to extend the letter search, for instance by looking at the character before the M, or by searching for "IN" as well. I decide against it because that search accepts its letter anywhere in the text, which is loose enough already. "5 ft 6 in" contains "IN", and a plain search for it would turn five feet into five inches. With the strict rule, "5 ft 6 " is not a number, so the entry falls through and is still read as 5 ft, that is 1.524 m. Likewise "1 m 50 cm" still gives 1 m. Compound entries would be a separate feature, and I do not want to change their result by accident.

The symbols and their factors go in a small dictionary, which needs System.Collections.Generic. None of the four symbols is the ending of another, so the order in which they are tried does not matter. The foot factor 0.3048 is written out twice, once for display and once for entry; as I am giving the other factors a home, it becomes a named constant beside them. The value is identical, so 5 m still shows as "16.40 ft".

The comparison of the ending ignores case ordinally. That matters for "in", because upper-casing the letter i depends on the current culture, and a Turkish setting would not produce a plain I. The decimal comma is replaced by a point as in the existing reading, so "2,5 cm" gives 0.025, and the number is parsed with the invariant culture.

The limits need no new code. The clamping comes after the conversion, so a small-unit value passes through it like any other, with DistanceMin at 0.01 metres. "5 mm" converts to 0.005 and should therefore end at 0.01. The comment there speaks of the feet conversion only, so I widen it to every unit conversion. Two comments on the letter search also need to say that the letter serves metres and feet only. The letter is still worked out for "50 cm"; it is simply not used when the small unit has been read.

Failures keep their present shape. The new reading sits inside the same try block, and it uses TryParse, so a text it does not understand raises nothing and goes on to the old parse. Something like "abc cm" therefore still ends with the default of 5 as a boxed decimal. Spelled-out words such as "centimetres" are not covered: they do not end with one of the symbols and keep their present reading. The doc comment lists the accepted symbols so that this is clear.

The display is untouched, which has one visible consequence. An entry of "12 mm" is stored as 0.012 but shows rounded, as "0.04 ft" in feet. The stored value is right, and showing small units would be another decision. The inspection page calls Convert with 2 as its parameter, so I leave that argument alone. DistanceValidationRule compares a value with DistanceMin and DistanceMax, which keep their names and values; how it reads the typed text still has to be checked, since it probably does its own parsing and might refuse "50 cm" before it gets here.

A test should pin down "50 cm", "50cm" and "50 CM" at 0.5, "500 mm" at 0.5, and "20 in" and its double-quote form at 0.508 within a small tolerance. It should also hold the old readings in place: "10 ft" at 3.048, "5000 ft" at 1000, "5 ft 6 in" at 1.524 and unreadable text at 5. The running application object supplies LengthUnit when neither letter is typed, so the inch cases need an App instance in the test.

@@ -1,6 +1,7 @@
 namespace WeldaTix.ViewModel.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
     using System.Globalization;
@@ -21,6 +22,19 @@
 
         public static decimal DistanceParDefaut = 5;
 
+        private const double PiedEnMetres = 0.3048;
+
+        /// <summary>
+        /// Petites unités acceptées à la saisie, avec leur valeur en mètres.
+        /// </summary>
+        private static readonly Dictionary<string, double> PetitesUnites = new Dictionary<string, double>
+        {
+            { "mm", 0.001 },
+            { "cm", 0.01 },
+            { "in", 0.0254 },
+            { "\"", 0.0254 }
+        };
+
         /// <summary>
         /// Convertit un double en une chaine de caractère pour l'affichage dans une textbox.
         /// </summary>
@@ -36,7 +50,7 @@
             // example, 5 m shows as "16.40 ft".
             if (((App)Application.Current).LengthUnit != 0)
             {
-                valueDouble /= 0.3048;
+                valueDouble /= PiedEnMetres;
                 return valueDouble.ToString("F" + ChiffresApresVirgule.ToString(), CultureInfo.InvariantCulture) + " ft";
             }
             else
@@ -46,7 +60,7 @@
         }
 
         /// <summary>
-        /// Converti une string en un double
+        /// Converti une string en un double. Le nombre peut être suivi de m, ft, mm, cm, in ou ".
         /// </summary>
         /// <param name="value">objet a convertir</param>
         /// <param name="targetType">type cible(non utilisé)</param>
@@ -60,13 +74,14 @@
                 string unit = null;
 
                 // Letters are searched case-insensitively, and an "M" anywhere wins over an "F".
+                // The letter only serves metres and feet. The small units are read further down.
                 int position = value.ToString().ToUpper().IndexOf('M');
                 if (position == -1)
                 {
                     position = value.ToString().ToUpper().IndexOf('F');
                 }
 
-                // With no unit letter typed, the text of the application's LengthUnit setting is
+                // With neither letter typed, the text of the application's LengthUnit setting is
                 // compared with "F" below.
                 if (position == -1)
                 {
@@ -77,16 +92,22 @@
                     unit = value.ToString().ToUpper().Substring(position, 1);
                 }
 
-                // The number is everything before the first M, F or space. For example, "10 ft"
-                // gives 10, which becomes 3.048 m.
-                double valueDouble = double.Parse(value.ToString().ToUpper().Split(new char[] { 'M', 'F', ' ' })[0].Replace(',', '.'), CultureInfo.InvariantCulture);
+                // A number followed only by a small unit ignores the letter found above. For
+                // example, "50 cm" gives 0.5 m.
+                double valueDouble;
+                if (!LirePetiteUnite(value.ToString(), out valueDouble))
+                {
+                    // The number is everything before the first M, F or space. For example, "10 ft"
+                    // gives 10, which becomes 3.048 m.
+                    valueDouble = double.Parse(value.ToString().ToUpper().Split(new char[] { 'M', 'F', ' ' })[0].Replace(',', '.'), CultureInfo.InvariantCulture);
 
-                if (unit == "F")
-                {
-                    valueDouble *= 0.3048;
+                    if (unit == "F")
+                    {
+                        valueDouble *= PiedEnMetres;
+                    }
                 }
 
-                // Clamping happens after the feet conversion, so the limits apply in metres. For
+                // Clamping happens after every unit conversion, so the limits apply in metres. For
                 // example, "5000 ft" is 1524 m and becomes 1000.
                 if (valueDouble > DistanceMax)
                 {
@@ -105,5 +126,33 @@
                 return DistanceParDefaut;
             }
         }
+
+        /// <summary>
+        /// Lit une distance saisie dans une petite unité.
+        /// </summary>
+        /// <param name="texte">texte saisi</param>
+        /// <param name="metres">distance en mètres, 0 si le texte n'est pas reconnu</param>
+        /// <returns>vrai si le texte est un nombre suivi d'une petite unité</returns>
+        private static bool LirePetiteUnite(string texte, out double metres)
+        {
+            string saisie = texte.Trim().Replace(',', '.');
+            foreach (KeyValuePair<string, double> unite in PetitesUnites)
+            {
+                if (saisie.EndsWith(unite.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // What precedes the unit must be a number on its own. For example, "5 ft 6 in"
+                    // is refused here and is still read as 5 ft.
+                    string nombre = saisie.Substring(0, saisie.Length - unite.Key.Length);
+                    if (double.TryParse(nombre, NumberStyles.Float, CultureInfo.InvariantCulture, out metres))
+                    {
+                        metres *= unite.Value;
+                        return true;
+                    }
+                }
+            }
+
+            metres = 0;
+            return false;
+        }
     }
 }
